An attach node treats its first update as a trip from the world origin, so it reports an enormous velocity for that one update. An entity attached before that update is put at the origin and the node never corrects it. The same false speed appears whenever the owner is teleported, and nothing can tell the node about the jump. Being placed should not count as moving, and a held entity should arrive with its node. Callers also need to be able to announce a teleport and to ask whether a node's position is meaningful yet. Ordinary movement must report as it does today.

The node keeps two world positions, and the velocity is the gap between them times TimeSmoothReciprocal. Update copies Position into LastPosition and then recomputes Position from LocalPosition, the scale and the owner's world matrix. That works once the node has been somewhere. It goes wrong when the old Position was never a real place, or when the step between the two is not motion.

The first case is every node's first Update. Position is a plain Vector3 field, so without an earlier assignment it holds (0,0,0), and that zero gets saved as the previous position. Take LocalPosition (1,0,0), scale 2 and a world matrix that only translates by (98,0,0). Position becomes (100,0,0) while LastPosition is (0,0,0), so with a reciprocal of 60 GetVelocity answers (6000,0,0) for a node that has only just appeared. The further from the origin a ship is created, the worse the number gets.

The second case has the same cause. AttachEntity writes the node's Position into the entity's SimulationState straight away. If no Update has run yet, that is the origin, and ResolveTeleport then settles the entity there. The next Update works out the right position for the node but says nothing to the entity. Something on the entity's side probably carries it along later, but the node has still handed it a wrong starting point and made it resolve a teleport to that point.

The third case is an owner that really does jump. The entity has a ResolveTeleport for that, while the node has no counterpart. If the node goes from (104,0,0) to (900,0,0) in one Update, it reports 796 times 60, which is 47760 along X, and there is no way for anyone to say that this was not travel.

All three come down to one missing piece of state: whether Position is a place the node can be said to have moved from. I want that as a readable IsPlaced property with a private setter. It is false at the start, true after an Update, and false again between a teleport notice and the Update that follows. Callers can then tell a real position from a default one, and only the node decides when it changes.

Update then has two paths. A placed node does exactly what it does now, saving the position and then moving. An unplaced node moves first and sets LastPosition equal to Position afterwards, so the gap is zero. In the example, the first Update gives (100,0,0) in both fields and a velocity of zero. If the next Update lands on (104,0,0), the gap is 4 and the result is 240, the same as today. The scaling, the transform and the two radius assignments move into one shared helper so that the paths cannot drift apart.

I considered testing for a zero LastPosition inside the velocity getters instead. That would fail for a node which genuinely passes through the origin, it would have to be repeated in the 2D version, and it would do nothing for the attached entity. Fixing the saved position at the source corrects anything that reads LastPosition, and both getters can keep their arithmetic.

I also considered spotting teleports automatically by treating any step over some distance as a jump. No threshold is safe here: a fast ship, a long hull turning quickly and a slow update can all give large honest steps. An explicit notice is duller but correct. I call it ResolveTeleport because the entity already uses that name for the same idea. It closes the gap at once, so the velocity reads zero even before the next Update, and it leaves Position alone until the owner's new matrix arrives.

For the held entity, the node has to remember what it was given. AttachedUID alone would mean a lookup through EByID in the middle of an Update, with the question of what happens when the entry is gone. Keeping the Entity reference avoids that. The reference can go stale, though, because the entity may leave or be attached elsewhere without the node being told. Before moving it I therefore check that the entity still names this node as its AttachNode, is still flagged IsAttached, and still matches AttachedUID. If any of these fails, the node drops the reference and moves nothing.

The snap itself stays the pair of steps AttachEntity performs now, the position write followed by the entity's ResolveTeleport, in that order. I do not call HasBeenAttachedTo again when the node is placed later. It announces an attachment, and announcing the same one twice could repeat whatever it sets up. ShouldDraw is left alone for the same reason, and so is rotation, which level code sets from the node's own Rotation.

AttachEntity keeps its immediate snap even on an unplaced node. Deferring it would mean HasBeenAttachedTo runs with the entity at whatever position it had before, which changes what that call sees. Letting it happen as today and correcting it when the node is placed is the smaller change. The cost is a second ResolveTeleport on the entity in that case, and whether that method minds being called from inside the owner's update still has to be checked.

Existing callers see few differences. Position, the radii and the attach links come out with the same values, so code that reads GetPosition2D or Radius is unaffected. What changes is the velocity and LastPosition after a first Update, and the position of an entity attached before it. An owner that teleports without sending the notice still produces the false speed, so the code that moves owners should adopt the call; that belongs to a follow-up outside this class.

A few edges deserve a thought. Two teleport notices in a row are harmless, since the second finds the gap already closed. A notice before the first Update changes nothing. An entity attached between a notice and the next Update is snapped to the old place and then to the new one, which is the wanted end. A dead entity that still passes the checks would be moved once too; that is probably harmless, as its position should no longer matter.

Tests should pin the first Update at (100,0,0) giving zero velocity, and the second at (104,0,0) giving 240 with a reciprocal of 60. They should also cover a notice followed by a jump to (900,0,0), which must give zero and then resume normal readings. For entities, one attached before the first Update should end at the node's position, and one whose AttachNode has since changed should stay put. IsPlaced should read false, true, false and true across creation, an Update, a notice and another Update.

@@ -1,7 +1,9 @@
 /*
  * Marks an attachment point on an owner entity's hull that follows the owner and can hold another
  * entity. Update takes the owner's world matrix and scale. It saves the previous position, then
- * scales and transforms LocalPosition into world space and rescales the radii. GetVelocity works
+ * scales and transforms LocalPosition into world space and rescales the radii. The first Update,
+ * and the first one after ResolveTeleport, places the node instead of moving it: no movement is
+ * counted, and an entity held by the node is snapped to the new position. GetVelocity works
  * from the gap between the saved and current positions. AttachEntity links an entity to the node
  * and snaps it to the node's position. Through IAnimated the node reports its world position, the
  * spawn radius as its radius, UID 0, a fixed UnitX facing and zero rotation.
@@ -32,7 +34,16 @@
 		}
 
 		public Vector3 Position;
+		/// <summary>
+		/// Position before the latest Update. Equal to Position when that Update placed the node
+		/// rather than moved it.
+		/// </summary>
 		public Vector3 LastPosition;
+		/// <summary>
+		/// True while Position is a world position worked out from the owner. False before the first
+		/// Update, and between ResolveTeleport and the Update that follows it.
+		/// </summary>
+		public bool IsPlaced { get; private set; }
 		
 		public float BaseRadius;
 		/// <summary>
@@ -49,6 +60,9 @@
 
 		//Gameplay
 		public int Live;
+		// The entity last given to AttachEntity. It can leave without the node being told, so check
+		// it with IsHolding before moving it.
+		private Entity heldEntity;
 		
 
 		public EntityAttachNode(Vector3 localPosition, float rotation, float radius, string name, float offsetMultiplier, float spawnRadiusMultiplier, bool drawDepth, Dictionary<string, string> data)
@@ -70,7 +84,44 @@
 
 		public void Update(ref Matrix world, float scale)
 		{
+			if (!IsPlaced)
+			{
+				Place(ref world, scale);
+				return;
+			}
+
 			LastPosition = Position;
+			MoveTo(ref world, scale);
+		}
+		/// <summary>
+		/// Call when the owner has been teleported. The next Update then places the node at the
+		/// owner's new location without reporting the jump as velocity.
+		/// </summary>
+		public void ResolveTeleport()
+		{
+			// Closing the gap here makes the velocity read zero straight away. Position keeps its
+			// old value until the next Update supplies the owner's new matrix.
+			LastPosition = Position;
+			IsPlaced = false;
+		}
+		private void Place(ref Matrix world, float scale)
+		{
+			// The previous position is overwritten after the move, so there is no displacement.
+			MoveTo(ref world, scale);
+			LastPosition = Position;
+			IsPlaced = true;
+
+			if (IsHolding(heldEntity))
+			{
+				SnapEntity(heldEntity);
+			}
+			else
+			{
+				heldEntity = null;
+			}
+		}
+		private void MoveTo(ref Matrix world, float scale)
+		{
 			Position.X = LocalPosition.X * scale;
 			Position.Y = LocalPosition.Y * scale;
 			Position.Z = LocalPosition.Z * scale;
@@ -82,16 +133,31 @@
 		}
 		public void AttachEntity(Entity entity)
 		{
-			// Links the node and entity both ways before moving the entity. ResolveTeleport runs
-			// after the position write, and the entity's ShouldDraw is then set to 0.
+			// Links the node and entity both ways before moving the entity. The entity's ShouldDraw
+			// is set to 0 last. If the node is not placed yet, Position is not final and Place
+			// snaps the entity again once it is.
 			entity.AttachNode = this;
 			this.AttachedUID = entity.UID;
 			entity.IsAttached = true;
-
+			heldEntity = entity;
+
+			SnapEntity(entity);
+			entity.HasBeenAttachedTo(this);
+			entity.ShouldDraw = 0;
+		}
+		private void SnapEntity(Entity entity)
+		{
+			// ResolveTeleport has to run after the position write.
 			entity.SimulationState.Position = Position;
 			entity.ResolveTeleport();
-			entity.HasBeenAttachedTo(this);
-			entity.ShouldDraw = 0;
+		}
+		private bool IsHolding(Entity entity)
+		{
+			// Both sides of the link must still agree; either one can be changed from outside.
+			return entity != null
+				&& entity.IsAttached
+				&& entity.AttachNode == this
+				&& entity.UID == AttachedUID;
 		}
 		public int IsLive()
 		{
@@ -108,7 +174,8 @@
 		public Vector3 GetVelocity()
 		{
 			// Per-update displacement times TimeSmoothReciprocal; for a move of 4 units and a
-			// reciprocal of 60 this gives 240.
+			// reciprocal of 60 this gives 240. Zero after an Update that placed the node, because
+			// both positions are then the same.
 			return new Vector3(Position.X - LastPosition.X, Position.Y - LastPosition.Y, Position.Z - LastPosition.Z) * ClientManager.TimeSmoothReciprocal;
 		}
 		public Vector2 GetVelocity2D()
